When a point of imposed pressures is checked, all three pressures (poussée limite, butée limite, repos) are always treated as mandatory. A caller that only needs some of them cannot validate the point: each blank pressure puts a mandatory-field error on the action and the point fails. Let the caller say, pressure by pressure, which ones may stay blank for a given check. A pressure that is allowed to be blank must still be rejected when it is negative or when its text cannot be read. Checks that ask for nothing special must behave exactly as they do today.

CheckIntegrity ends with three identical calls to CheckPression, one for each pressure, and each call passes only the Data and the parent action. Inside CheckPression, a pressure that comes back from Tools.CheckDataFormat as null or void goes straight to the else branch: its input is cleared, "CommonErrors.ErreurChampObligatoire" is added to the action, and the result is false. Nothing in that path can tell a pressure the caller needs from one it does not care about, so a single blank field is enough to fail the point.

Take a point with a valid level, a poussée limite of 12, a butée limite of 30 and an empty repos. Today the first two are copied from their parsed values, the third produces the mandatory-field error, and CheckIntegrity returns false. If the caller declares PressionRepos as optional, the same point should return true with no error added for that field, while the 12 and the 30 are still checked and copied as before.

The choice belongs to the call and not to the point. Whether a pressure is needed depends on what the caller is about to do with it, and a flag stored on the point would have to be kept in step by every piece of code that builds or edits one. A single boolean for all three would be simpler, but too coarse: a caller that needs only the butée would have to relax the butée too. EnumDataPBImposee already names the three pressures, and drawing code already uses it to pick one, so a params array of that enum describes the exception precisely without inventing a second vocabulary.

With params, an empty array means that nothing is optional, which is today's rule. The panels call CheckIntegrity with just the current action, and those calls compile and report the same errors. The signature does change, so dependent assemblies have to be rebuilt, and it still has to be checked that nothing passes the method as a delegate, because a params method does not convert to a one-argument delegate. An explicit null array is not catered for: Array.IndexOf throws on it, which I accept as a caller mistake.

The delicate part is the else branch, because it probably receives two different situations: a field with nothing in it, and a field whose text could not be parsed. CheckDataFormat is given a null error list there, so the format failure shows up only through the message added in this branch. If I simply skipped the error for optional pressures, typing "abc" in an optional repos would be wiped silently and the point would pass. So I look at InputString before it is cleared, and waive the error only when the pressure is optional and that text is null or white space. "abc" then still adds the error and returns false, as it does now.

Two consequences of that are worth knowing. The message for unreadable text remains the mandatory-field one, which reads a little oddly for an optional pressure, but a better text would need a new resource key, and that lies outside this class. Also, the input is cleared after the failure, so a second check of the same optional pressure finds it blank and accepts it. That seems right, since the field really is empty by then.

The sign test stays out of the option's reach. An optional repos of -5 still goes through the `dPression.Value < 0` branch, gets "PousseeButeeImposeePanel.PressionInfZero" and fails. The comment above that test says that every pressure must be given, which stops being true, so I reword it. If a caller lists all three pressures as optional, a point with only a valid level passes; that is what it asked for, and I add no minimum-count rule.

Tests should pin the default first: a blank pressure with no optional argument returns false and adds the mandatory-field error. Then, with PressionRepos optional, a blank repos passes, "abc" and -5 both fail, and a blank butée still fails, which proves that the exemption does not leak from one pressure to another. A last case with several pressures listed covers the array lookup.

@@ -76,9 +76,14 @@
         /// <summary>
         /// Vérifie l'intégrité du point
         /// </summary>
+        /// <remarks>
+        /// Une pression facultative n'est acceptée que si elle est vide ou correcte : une valeur négative
+        /// ou une saisie illisible reste une erreur.
+        /// </remarks>
         /// <param name="parentAction">Action contenant le point</param>
+        /// <param name="pressionsFacultatives">Pressions pouvant rester vides. Si aucune n'est indiquée, les trois sont obligatoires</param>
         /// <returns>True si le point est valide</returns>
-        public bool CheckIntegrity(ActionPousseeButeeImposee parentAction)
+        public bool CheckIntegrity(ActionPousseeButeeImposee parentAction, params EnumDataPBImposee[] pressionsFacultatives)
         {
             bool ret = true;
             InitDataMembers();
@@ -121,9 +126,9 @@
 
             // The pressures are checked even when the level fails, so every field error is
             // reported.
-            ret &= CheckPression(PousseeLimiteImposee, parentAction);
-            ret &= CheckPression(ButeeLimiteImposee, parentAction);
-            ret &= CheckPression(PressionReposImposee, parentAction);
+            ret &= CheckPression(PousseeLimiteImposee, parentAction, IsFacultative(EnumDataPBImposee.PousseeLimite, pressionsFacultatives));
+            ret &= CheckPression(ButeeLimiteImposee, parentAction, IsFacultative(EnumDataPBImposee.ButeeLimite, pressionsFacultatives));
+            ret &= CheckPression(PressionReposImposee, parentAction, IsFacultative(EnumDataPBImposee.PressionRepos, pressionsFacultatives));
             return ret;
         }
 
@@ -177,15 +182,24 @@
 
         #region Private methods
 
-        private bool CheckPression(Data dataToCheck, KReaAction _parentAction)
+        /// <summary>
+        /// Indique si une pression fait partie de celles pouvant rester vides
+        /// </summary>
+        /// <param name="pression">Type de la pression</param>
+        /// <param name="pressionsFacultatives">Pressions pouvant rester vides</param>
+        private static bool IsFacultative(EnumDataPBImposee pression, EnumDataPBImposee[] pressionsFacultatives)
+        {
+            return Array.IndexOf(pressionsFacultatives, pression) >= 0;
+        }
+
+        private bool CheckPression(Data dataToCheck, KReaAction _parentAction, bool facultative)
         {
             bool ret = true;
             Data dPression = Tools.CheckDataFormat(dataToCheck, null);
             if (!Data.IsNullOrVoid(dPression))
             {
-                // A negative pressure is rejected and its input cleared, and a blank pressure is
-                // treated as a missing mandatory field, so every pressure must be given and be 0
-                // or more.
+                // A negative pressure is rejected and its input cleared, even when the pressure is
+                // optional: any pressure that is given must be 0 or more.
                 if (dPression.Value < 0)
                 {
                     _parentAction.AddError(dataToCheck, "PousseeButeeImposeePanel.PressionInfZero");
@@ -197,7 +211,15 @@
             }
             else
             {
-                dataToCheck.InputString = null; _parentAction.AddError(dataToCheck, "CommonErrors.ErreurChampObligatoire"); ret = false;
+                // Unreadable text also ends up here, so the input is looked at before it is cleared:
+                // only a pressure that is both optional and really blank is accepted.
+                bool saisieVide = string.IsNullOrWhiteSpace(dataToCheck.InputString);
+                dataToCheck.InputString = null;
+                if (!facultative || !saisieVide)
+                {
+                    _parentAction.AddError(dataToCheck, "CommonErrors.ErreurChampObligatoire");
+                    ret = false;
+                }
             }
             return ret;
         }
